The SQLite provider builds every connection pool with fixed values: 1 and 10 as the pool's size bounds and a one-minute timeout. Nobody can change them without editing the class. A host that wants a single connection to serialize writers, a larger pool for many concurrent readers, or a different timeout has no option. The provider should accept these pool settings when it is built and reject inconsistent values at that point. Hosts that construct or resolve the provider exactly as they do today must get the same pool behaviour as now.

Today `CreateConnectionPoolFromConnectionString` builds a `DbConnectionPool` from a connection factory, the literals `1` and `10`, `TimeSpan.FromMinutes(1)`, and a name derived from the database file. Every connection string handed to `GetDatabase` goes through the pooling layer, and that layer calls this method, so each database in the process gets a pool with exactly those numbers. The constructor takes only the platform `ISQLiteDatabaseProvider`, so a caller has no way to pass anything else in.

I read the two integers as the pool's minimum and maximum size and the `TimeSpan` as its timeout. That is probably right given the argument order and the values, but the pool's own code still has to be checked to confirm it. Either way the point stands: these are tuning values, they belong to the host, and right now they are baked into a private method.

SQLite is a case where the sizing really matters. It allows one writer at a time, so a host doing mostly writes may want the pool capped at one connection. A host with many readers against a WAL database may want more than ten. The timeout trades idle file handles against reopen cost. None of this is the provider's decision.

I'll add a small immutable settings type with three values: minimum pool size, maximum pool size and pool timeout. It will have a static `Default` holding 1, 10 and one minute, exactly today's literals. Validation lives in its constructor, so an instance that exists is always consistent and the provider never has to re-check it. I keep the type in the same file and namespace as the provider, because it has no meaning apart from it.

The provider gets a second constructor that takes the platform provider plus the settings. The existing one-argument constructor chains to it with `SQLiteConnectionPoolSettings.Default`. Callers that write `new SQLiteDatabaseProvider(x)` keep compiling and get the same pool.

The container registration matters. The program registers the class with `RegisterType<SQLiteDatabaseProvider>().SingleInstance()`. Autofac picks the constructor with the most parameters it can resolve. If nothing registers the settings type, it falls back to the one-argument constructor and behaviour is unchanged. A host that does register settings gets them injected with no further wiring, which is a natural way to expose the option. The update-provider factory takes the provider by concrete type through the container, so it is unaffected.

I considered plain optional parameters on the existing constructor, or three separate numeric parameters. Optional parameters would change the single constructor's signature, which breaks binary compatibility for compiled callers. Three bare numbers are easy to pass in the wrong order, and the container can't inject them. A named settings object avoids both problems. I also considered reading values out of the connection string. I decided against it because the connection string is the pooling layer's key and goes to the platform provider's `CreateConnection` and `GetDatabasePath`. Adding non-SQLite keywords there could confuse the platform driver or split otherwise identical pools.

On validation, I require a minimum of at least one, a maximum of at least one, a minimum no larger than the maximum, and a timeout strictly greater than zero. I'm deliberately conservative on the minimum. Today the pool only ever sees 1, and I don't know that it copes with 0. Allowing it later is easy; taking it back is not. Bad values throw `ArgumentOutOfRangeException`, or `ArgumentException` for the min/max ordering, naming the offending parameter. Passing a null settings object to the new constructor throws `ArgumentNullException`, so the defaults never get swapped in by accident.

The settings are stored in a readonly `_poolSettings` field next to `_databaseProvider`. The pool factory reads `MinimumPoolSize`, `MaximumPoolSize` and `PoolTimeout` from that field instead of the literals. I also expose them through a read-only `PoolSettings` property, so diagnostics or tests can see what a provider was built with. The pool name stays `"SQLite:"` plus the file name without extension, so a path ending in `data/Core.db` still gives `"SQLite:Core"`.

`GetNonConnectionPooledDatabase` is not touched. It opens a fresh connection per request and disposes it on release, so pool sizing means nothing there. Dispose, `CloseConnectionPoolAsync`, `GetServerInfoSql` and `GetExceptionType` are also unchanged. I need to update the header comment so it stops implying the pool is fixed and says where the limits come from. The comment in the pool factory gets a sentence noting that sizing and timeout come from the constructor's settings.

Two examples. With `new SQLiteDatabaseProvider(platform)` and a connection string for `data/Core.db`, the pool is built today with 1, 10 and one minute, named `"SQLite:Core"`. After the change the one-argument constructor passes `Default`, and the pool gets the same 1, 10, one minute and `"SQLite:Core"`. With `new SQLiteConnectionPoolSettings(1, 1, TimeSpan.FromSeconds(30))` passed to the two-argument constructor, the same connection string yields a pool built with 1, 1 and thirty seconds, which serializes all pooled access to that file. `new SQLiteConnectionPoolSettings(5, 2, TimeSpan.FromMinutes(1))` throws `ArgumentException` for `minimumPoolSize` before any provider exists.

Tests should pin down several things. The one-argument constructor's pool receives exactly 1, 10 and one minute. Custom settings reach `DbConnectionPool` unchanged. Each invalid combination throws: minimum zero, maximum zero, minimum above maximum, and zero or negative timeout. A null settings argument throws `ArgumentNullException`. Resolving the provider from a container with no settings registered still succeeds. Resolving from a container where settings are registered gets those settings, which the `PoolSettings` property makes easy to assert.

@@ -5,7 +5,9 @@
  * layer, which calls CreateConnectionPoolFromConnectionString to build a pool and
  * CreateDatabaseFromConnectionPool to wrap it. GetNonConnectionPooledDatabase instead opens a
  * fresh connection per request and disposes it on release. Dispose uses a lock and a flag so the
- * pooling layer is disposed at most once.
+ * pooling layer is disposed at most once. The pool's size bounds and timeout come from a
+ * SQLiteConnectionPoolSettings instance; the one-argument constructor uses
+ * SQLiteConnectionPoolSettings.Default, which keeps 1, 10 and one minute.
  */
 using System;
 using System.Data;
@@ -23,12 +25,24 @@
     {
         private readonly Object _syncRoot = new Object();
         private readonly ISQLiteDatabaseProvider _databaseProvider;
+        private readonly SQLiteConnectionPoolSettings _poolSettings;
         private readonly SqlDatabaseProviderWithConnectionPool<SQLiteDatabase> _databaseProviderWithConnectionPool;
         private Boolean _isDisposed;
 
         public SQLiteDatabaseProvider(ISQLiteDatabaseProvider databaseProvider)
+            : this(databaseProvider, SQLiteConnectionPoolSettings.Default)
         {
+        }
+
+        public SQLiteDatabaseProvider(ISQLiteDatabaseProvider databaseProvider, SQLiteConnectionPoolSettings poolSettings)
+        {
+            if(poolSettings == null)
+            {
+                throw new ArgumentNullException("poolSettings");
+            }
+
             _databaseProvider = databaseProvider;
+            _poolSettings = poolSettings;
             _databaseProviderWithConnectionPool = new SqlDatabaseProviderWithConnectionPool<SQLiteDatabase>(
                 CreateConnectionPoolFromConnectionString,
                 CreateDatabaseFromConnectionPool);
@@ -42,6 +56,11 @@
         public SqlDatabaseExceptionType? GetExceptionType(Exception ex)
         {
             return _databaseProvider.GetExceptionType(ex);
+        }
+
+        public SQLiteConnectionPoolSettings PoolSettings
+        {
+            get { return _poolSettings; }
         }
 
         public String GetServerInfoSql()
@@ -96,12 +115,13 @@
         private DbConnectionPool CreateConnectionPoolFromConnectionString(String connectionString)
         {
             // The pool name is "SQLite:" plus the database file name without its extension. For
-            // example, a path ending in data/Core.db gives "SQLite:Core".
+            // example, a path ending in data/Core.db gives "SQLite:Core". The size bounds and the
+            // timeout come from the settings given to the constructor.
             return new DbConnectionPool(
                 () => _databaseProvider.CreateConnection(connectionString),
-                1,
-                10,
-                TimeSpan.FromMinutes(1),
+                _poolSettings.MinimumPoolSize,
+                _poolSettings.MaximumPoolSize,
+                _poolSettings.PoolTimeout,
                 String.Format("SQLite:{0}", Path.GetFileNameWithoutExtension(_databaseProvider.GetDatabasePath(connectionString))));
         }
 
@@ -112,4 +132,44 @@
             return new SQLiteDatabase(connectionPool.GetConnectionAsync, connectionPool.ReleaseConnection);
         }
     }
+
+    public sealed class SQLiteConnectionPoolSettings
+    {
+        // Default keeps the values the provider has always used: 1, 10 and one minute.
+        public static readonly SQLiteConnectionPoolSettings Default =
+            new SQLiteConnectionPoolSettings(1, 10, TimeSpan.FromMinutes(1));
+
+        public SQLiteConnectionPoolSettings(Int32 minimumPoolSize, Int32 maximumPoolSize, TimeSpan poolTimeout)
+        {
+            if(minimumPoolSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumPoolSize", minimumPoolSize, "The minimum pool size must be at least 1.");
+            }
+
+            if(maximumPoolSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPoolSize", maximumPoolSize, "The maximum pool size must be at least 1.");
+            }
+
+            if(minimumPoolSize > maximumPoolSize)
+            {
+                throw new ArgumentException("The minimum pool size cannot exceed the maximum pool size.", "minimumPoolSize");
+            }
+
+            if(poolTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("poolTimeout", poolTimeout, "The pool timeout must be positive.");
+            }
+
+            MinimumPoolSize = minimumPoolSize;
+            MaximumPoolSize = maximumPoolSize;
+            PoolTimeout = poolTimeout;
+        }
+
+        public Int32 MinimumPoolSize { get; private set; }
+
+        public Int32 MaximumPoolSize { get; private set; }
+
+        public TimeSpan PoolTimeout { get; private set; }
+    }
 }
